The code that reports how a connection attempt or session ended repeats itself. The same abort notification, each with its own null check on the handler, is written out for several end types that all behave alike, and the two early aborts duplicate their log line as well. Please state each outcome once, so the routing is easy to read and cannot drift. Log texts, log levels and callbacks must stay the same.

FinishConnect tells the ConnectionHandler how things went, and it spells out the same answer too many times. In the failure branch, the switch on endType has four arms. ConnectError, Disconnect and default are identical: check _connectionHandler for null, then call OnConnectAbord. Only LeftRoom differs, calling OnLeftRoom. The comment above the switch already says this in one sentence, yet the code needs four guarded calls to express it. In the success branch, the two early exits each build an "Aborted" log line with the OK/NG marker, then repeat the same guarded OnConnectAbord call. Anyone changing how an abort is reported has five copies to keep in step.

For the failure branch I want one null check around a two-way choice: LeftRoom goes to OnLeftRoom, everything else to OnConnectAbord. That matches the comment exactly, so the comment stays true. I considered stacking the ConnectError and Disconnect labels onto default, but that still leaves two null checks and names cases that mean nothing separately. A plain condition also keeps the catch-all: None, or any end type added later, still counts as an abort, just as default treats it now.

For the early exits I want a small private method, AbortConnect, that takes the reason, writes the log line and notifies the handler. Sending them through FinishConnect(false, ...) looks tempting because it also ends in OnConnectAbord, but it would log "Connection error" through AppLogger.Error instead of the present Info line, and that branch probably resets session state too. Those are visible differences, so the helper does only what the two exits do today, and each caller keeps its own return. The failure branch does not use the helper either, since it has already written its own log line and would otherwise log twice.

Two inputs show that the results hold. With endType None and a handler set, the switch falls to default and calls OnConnectAbord once; the new condition finds that None is not LeftRoom and makes the same single call. With no rival found and a null handler, the present code logs "[NG] Aborted: no rival" at Info level and calls nothing. AbortConnect("no rival") formats the same text from "[{0}] Aborted: {1}", logs it at the same level and skips the call. The null case is real, because ApplicationLogic calls SetHandler(null) on a live session, so both the guard and the NG marker have to survive.

A test should pin the routing with a handler that counts its callbacks: LeftRoom gives exactly one OnLeftRoom and no abort, while ConnectError and Disconnect each give exactly one OnConnectAbord. The same endings with a null handler should pass without an exception. OnlineTests already constructs a session with its own peer as the handler, so that is a natural home for these cases. The two early aborts depend on what the platform reports about participants, so they are probably harder to reach from a test; there I would compare the formatted messages by reading them. No signature changes, so callers need no adjustment.

@@ -82,9 +82,7 @@
 			// players the others are ignored.
 			if (_self == null || participants.Count < 2)
 			{
-				AppLogger.Info(string.Format("[{0}] Aborted: participant count less than 2", (_connectionHandler != null) ? "OK" : "NG"), "RealtimeSession");
-				if (_connectionHandler != null)
-					_connectionHandler.OnConnectAbord();
+				AbortConnect("participant count less than 2");
 				return;
 			}
 
@@ -99,9 +97,7 @@
 
 			if (_rival == null)
 			{
-				AppLogger.Info(string.Format("[{0}] Aborted: no rival", (_connectionHandler != null) ? "OK" : "NG"), "RealtimeSession");
-				if (_connectionHandler != null)
-					_connectionHandler.OnConnectAbord();
+				AbortConnect("no rival");
 				return;
 			}
 			
@@ -120,26 +116,21 @@
 			AppLogger.Error(string.Format("[{0}] Connection error: {1}", (_connectionHandler != null) ? "OK" : "NG", endType.ToString()), "RealtimeSession");
 			// Only LeftRoom is routed to OnLeftRoom; every other end type, None included, is
 			// reported as OnConnectAbord.
-			switch(endType)
-			{
-				case SessionEndType.ConnectError:
-					if (_connectionHandler != null)
-						_connectionHandler.OnConnectAbord();
-					break;
-				case SessionEndType.Disconnect:
-					if (_connectionHandler != null)
-						_connectionHandler.OnConnectAbord();
-					break;
-				case SessionEndType.LeftRoom:
-					if (_connectionHandler != null)
-						_connectionHandler.OnLeftRoom();
-					break;
-				default:
-					if (_connectionHandler != null)
-						_connectionHandler.OnConnectAbord();
-					break;
-			}
-		}
+			if (_connectionHandler != null)
+			{
+				if (endType == SessionEndType.LeftRoom)
+					_connectionHandler.OnLeftRoom();
+				else
+					_connectionHandler.OnConnectAbord();
+			}
+		}
+	}
+
+	private void AbortConnect(string reason)
+	{
+		AppLogger.Info(string.Format("[{0}] Aborted: {1}", (_connectionHandler != null) ? "OK" : "NG", reason), "RealtimeSession");
+		if (_connectionHandler != null)
+			_connectionHandler.OnConnectAbord();
 	}
 
 	private ushort _localSeqNumber
